The company test checks that a company-less Biz follows whichever company is open, but never saves anything in a second company. Nothing pins down that code uniqueness and lookups stay inside one company: company B should accept code 1 while A already uses it, and A should be unaffected.

The first test opens an Ambiente with companies A and B. It saves only into A, through a SituacaoBiz built with new Empresa("A"). It refuses a second record with code 1 and checks the "código 1: um" message. Then it opens A and B in turn and counts what the company-less Biz sees. B is only ever checked as empty. That leaves one promise of the Biz layer untested: the duplicate-code refusal is scoped to the company the Biz works on, not global.

I want to extend this scenario rather than write a new test. The ambiente, company A's two records (codes 1 and 3) and the open company B are already in place. So the cases I care about can follow straight on. I declare a second Biz bound to new Empresa("B") next to the A one, in the same way the file already builds Bizes. Then, at the end of the test, after the existing assertion that B starts empty, I save Nova(1, "um em B") through it.

Today the only save of a code 1 after A's record is the refused "outra" in A itself. The new case saves code 1 in B and expects no WKBizException. B's Busca should then give the single code 1. Since B is the open company, the company-less Biz's Existe(1) should return the description "um em B". A must stay exactly as it was: a.Existe(1).Descricao is still "um" and a.Busca() still holds 2 records. So the B save neither collides with nor overwrites A's record.

I keep the existing `Assert.Empty(semEmpresa.Busca())` after opening B ahead of the new save, so the earlier comment ("then B, which is empty") stays true and no check is loosened. I avoid asserting B's Id. Id numbering per company is probably per company database, but that is less certain than the code-scoping behaviour. The projection of codes reuses the same ConvertAll delegate pattern the test already uses for A.

@@ -34,6 +34,7 @@
 			{
 				SituacaoBiz semEmpresa = new SituacaoBiz();
 				SituacaoBiz a = new SituacaoBiz(new Empresa("A"));
+				SituacaoBiz b = new SituacaoBiz(new Empresa("B"));
 				// s2 is saved first and gets Id 1, then s1 gets Id 2: Ids follow save order, not
 				// code.
 				Situacao s2 = Nova(2, "dois"), s1 = Nova(1, "um");
@@ -62,6 +63,16 @@
 				Assert.Equal(2, semEmpresa.Busca().Count);
 				RadarInstance.AbreEmpresa("B");
 				Assert.Empty(semEmpresa.Busca());
+
+				// Codes only have to be unique inside one company: B accepts code 1, which A
+				// already uses, and the Biz without a company finds it while B is open.
+				Situacao deB = Nova(1, "um em B");
+				b.Grava(ref deB);
+				Assert.Equal(new ushort[] { 1 }, b.Busca().ConvertAll(delegate(Situacao s) { return s.Codigo; }).ToArray());
+				Assert.Equal("um em B", semEmpresa.Existe(1).Descricao);
+				// A keeps its own record with code 1 and still has 2 records.
+				Assert.Equal("um", a.Existe(1).Descricao);
+				Assert.Equal(2, a.Busca().Count);
 			}
 		}
 
